When opening a connection to a target fails, the cleanup and the message are not right in every case. If the caller cancels while the connection is being set up, the half-open connection is left behind. If the target's own time limit runs out, the error only repeats the general cancellation text, as if somebody had aborted the operation.

Every failed attempt should release what it opened. An expired limit should be reported as such, with the limit and whether TCP or TLS was unfinished. Caller cancellation must still surface as cancellation, and other failure texts stay unchanged.

OeffneAsync hands out a TcpClient only when it succeeds, so on every failing path it is the only one who can still close it. Today that happens in a single catch whose filter accepts SocketException, IOException, AuthenticationException, and an OperationCanceledException as long as abbruch has not been cancelled. When the caller does cancel, the filter is false, the exception leaves the method, and tcp.Dispose() never runs. The socket then waits for the finalizer. If TCP was already up and the TLS negotiation was in progress, the other side keeps seeing an open connection in the meantime.

The second weakness sits in the same filter. The linked source frist fires either because abbruch fires or because ziel.Zeitlimit runs out, and both arrive as OperationCanceledException. The code tells them apart for the exception type but not for the message: Text appends ursache.Message, which for a cancellation is only a general remark that the operation was cancelled. Someone reading that would look for whoever aborted, while the real cause is a target that did not answer in time.

Take an endpoint that prints as lager:6379 with a limit of five seconds, assuming Zeitlimit is a TimeSpan, as it probably is. If nothing answers the connect, the present message is "lager:6379 ist nicht erreichbar: " followed by that general cancellation text. Afterwards it reads "lager:6379 ist nicht erreichbar: Nach 00:00:05 stand keine Verbindung." If TCP comes up but the peer stays silent during the negotiation, it names the TLS-Aushandlung instead. That difference is useful, because an open port that never answers a TLS greeting often means that the service speaks plain text. In the cancellation case, if the caller cancels after one second, today the cancellation comes out and the client stays undisposed; afterwards the same exception comes out and the client is closed first.

The obvious shortcut would be to make Text itself recognise an OperationCanceledException. I decide against that, because HttpZugang also calls Text with its own exceptions, and its messages would change although its time limit and its phases are its own business. A separate private helper, Fristtext, keeps the change inside OeffneAsync. It repeats the same opening words, so anything that looks at the start of the message still finds the endpoint and "ist nicht erreichbar". To know the phase I set a local flag right after ConnectAsync returns. Asking tcp.Connected in the handler would be shorter, but that property reflects the state of the last socket operation and is a weaker witness than the position in the method.

For the cleanup I split the handling into three catches: the expired limit, the known network failures, and a final one that disposes and rethrows. The last one covers caller cancellation and also anything unexpected, such as an argument error from ConnectAsync, without altering what is thrown. A finally with a success flag would work as well, but the handlers already dispose before throwing, and I prefer to keep that pattern. The SslStream gets its own small try, since closing the TcpClient releases the socket but not the TLS state held by the wrapper. Disposing the wrapper closes the inner stream too, and disposing the TcpClient afterwards is harmless.

One borderline case stays as it is: if the limit expires and the caller cancels before the filter is evaluated, the result counts as caller cancellation, because the check on abbruch is unchanged. A SocketException that arrives while the caller is cancelling is likewise still reported as unreachable. RespClient simply awaits the method and gets the same tuple on success, and the original exception remains the inner one when the limit expires.

A test should use a local listener that accepts and then says nothing, with Tls set to true. With a short limit it should expect ZugangNichtErreichbarException, the limit in the text and the mention of TLS. With a long limit and a cancelled token it should expect OperationCanceledException, and the listener's side should see the connection end promptly. A refused port should keep its present message.

@@ -7,33 +7,57 @@
 /// <summary>Der Aufbau einer Verbindung zu einem <see cref="Zugangsziel"/>: TCP, wo verlangt mit TLS.</summary>
 internal static class Verbindungsaufbau
 {
-    /// <summary>Öffnet die TCP-Verbindung zum Ziel und, wenn <see cref="Zugangsziel.Tls"/> es verlangt, TLS darüber.</summary>
+    /// <summary>
+    /// Öffnet die TCP-Verbindung zum Ziel und, wenn <see cref="Zugangsziel.Tls"/> es verlangt, TLS darüber.
+    /// Misslingt der Aufbau oder bricht der Aufrufer ihn ab, bleibt keine Verbindung offen. Ein abgelaufenes
+    /// <see cref="Zugangsziel.Zeitlimit"/> gilt als Nichterreichen, ein Abbruch des Aufrufers bleibt ein Abbruch.
+    /// </summary>
     internal static async Task<(TcpClient, Stream)> OeffneAsync(Zugangsziel ziel, CancellationToken abbruch)
     {
         ziel.Pruefe();
+        var verbunden = false;
         var tcp = new TcpClient();
         try
         {
             using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
             frist.CancelAfter(ziel.Zeitlimit);
             await tcp.ConnectAsync(ziel.Adresse, ziel.Port, frist.Token).ConfigureAwait(false);
+            verbunden = true;
             Stream strom = tcp.GetStream();
             if (ziel.Tls == true)
             {
                 var tls = new SslStream(strom, false, Pruefung(ziel));
-                await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                try
                 {
-                    TargetHost = ziel.Pruefname ?? ziel.Adresse,
-                }, frist.Token).ConfigureAwait(false);
+                    await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                    {
+                        TargetHost = ziel.Pruefname ?? ziel.Adresse,
+                    }, frist.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    tls.Dispose();
+                    throw;
+                }
                 strom = tls;
             }
             return (tcp, strom);
         }
-        catch (Exception ex) when (ex is SocketException or IOException or System.Security.Authentication.AuthenticationException
-                                   || ex is OperationCanceledException && !abbruch.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!abbruch.IsCancellationRequested)
+        {
+            tcp.Dispose();
+            throw new ZugangNichtErreichbarException(Fristtext(ziel, verbunden), ex);
+        }
+        catch (Exception ex) when (ex is SocketException or IOException or System.Security.Authentication.AuthenticationException)
         {
             tcp.Dispose();
             throw new ZugangNichtErreichbarException(Text(ziel, ex), ex);
+        }
+        catch
+        {
+            // Auch beim Abbruch durch den Aufrufer bekommt niemand die Verbindung zu fassen.
+            tcp.Dispose();
+            throw;
         }
     }
 
@@ -63,4 +87,10 @@
     /// <summary>Der Meldungstext, wenn das Ziel nicht erreichbar ist.</summary>
     internal static string Text(Zugangsziel ziel, Exception ursache)
         => $"{ziel.Endpunkt} ist nicht erreichbar: {ursache.Message}";
+
+    /// <summary>Der Meldungstext, wenn das Zeitlimit vor dem Ende des Aufbaus abläuft, je nachdem, ob TCP schon stand.</summary>
+    private static string Fristtext(Zugangsziel ziel, bool verbunden)
+        => verbunden
+            ? $"{ziel.Endpunkt} ist nicht erreichbar: Die TLS-Aushandlung war nach {ziel.Zeitlimit} nicht abgeschlossen."
+            : $"{ziel.Endpunkt} ist nicht erreichbar: Nach {ziel.Zeitlimit} stand keine Verbindung.";
 }
